A text filter can end up with a modifier that is neither Equals nor Contains, for instance when its XML holds modifier="5". It loads without complaint, produces a null predicate and is written back to XML with the same bad value, so the condition can vanish from a query unnoticed. Such a filter should be refused with an ArgumentException on load, and with an InvalidOperationException when a predicate is built or XML is written. A missing or unreadable modifier should also give an ArgumentException that says what was expected. Valid configurations must keep loading as they do now.

The weakness starts in Initialize_. It hands the modifier attribute's value straight to Enum.Parse and casts the result. The comment there says the parse throws on any name other than Equals or Contains, which is true of names but leaves out numbers. Enum.Parse also accepts the text of any integer that fits the enum's underlying type, and it does not ask whether a member has that value.

The second half of the problem is in ToPredicate. The switch has a case for Contains and one for Equals and nothing else, and pred begins as null. The comment above the switch admits the consequence: a value outside the two named members returns null. I read that as a known gap and not as a feature, because nothing there tells the caller that a condition was lost.

Take modifier="5" with text="abc". Under the present lines the parse yields (Modifiers)5, the Text line reads "abc", and the load succeeds. ToPredicate then matches no case and returns null. Whoever receives it probably either treats null as no condition, which widens the result set, or fails on it some distance from the cause. Neither outcome points to the attribute that is wrong.

Under the new lines the same node stops at load. ReadModifier_ gets 5 from the parse, Enum.IsDefined says no member has it, and an ArgumentException for xmlConfig goes out. Its message quotes the attribute name and the value "5" and says that Equals or Contains was expected. With modifier="Contains" the parse yields a defined member, the check passes and Modifier receives the same value as today.

The neighbouring failures in that statement deserve the same treatment, since they are all one question: does this attribute name a usable modifier? A missing attribute makes the indexer return null, and reading Value on it raises a NullReferenceException that explains nothing. An unknown name such as "StartsWith" gives the parser's own ArgumentException, and a number too large for the enum, such as "99999999999", gives an OverflowException. I want one exception type for all of them, with a message that names the attribute.

ArgumentException is the natural choice, because an unknown name already produces it and a handler written for that case keeps working. The other two cases change type, from NullReferenceException and OverflowException, and the message for an unknown name changes as well. Where the parser did throw, I keep its exception as the inner one so that no detail is lost. I catch only those two types around the parse, so anything unexpected still surfaces as itself.

I considered comparing the attribute with the two names and refusing everything else. That is stricter, but it would break configurations that work now: "0" and "1" parse to Equals and Contains today, and so does a name with spaces around it. Somebody may have written such a value by hand. Parsing first and then testing the result keeps every input that currently leads to a real member, and turns away only those that lead nowhere. The factory builds these filters from an xmlConfig it is given, so I would rather not narrow what that node may hold.

Checking at load is not enough, because Modifier has a public setter and any code can assign a cast integer. The obvious place to stop that is the setter itself, but the property is automatic, and a check would need an explicit field. Binary serialization stores fields by name, so replacing the compiler's backing field would change what serialized filters contain. I leave the property as it is, and its comment records both the reason and the fact that the value is checked on use.

That makes ToPredicate the next guard. A default case that throws InvalidOperationException covers every value the two cases do not, and it also covers a member that somebody adds to Modifiers later without giving it a case here. InvalidOperationException fits better than an argument exception, since the query builder passed in is fine and it is the filter's own state that is wrong. The Equals and Contains branches stay untouched, so the predicates for valid filters are built as before.

ToXml_ needs the guard too. Today it writes Modifier.ToString(), which for (Modifiers)5 is the string "5". Once loading refuses that value, writing it would produce XML that this class cannot read back, and the fault would appear only when somebody opened the saved filter. Throwing at the time of writing puts the error next to the code that set the bad value. The check comes before the first Append, so this method adds no attribute to the node when it refuses.

For a valid filter the written form does not move: the same two attributes, in the same order, holding the modifier's name and the text. Saved filters whose modifier is Equals or Contains therefore still load. A saved filter that somehow carries an undefined number stops loading, which is precisely the difference being asked for, and the message tells its owner which value to correct.

One smaller edge is a node that is not an element. XmlNode.Attributes is null there, so the present code fails on the indexer with the same unhelpful NullReferenceException. ReadModifier_ treats that as a missing attribute. The line that reads the text attribute also uses Attributes, but it runs only after the modifier has been read, so it cannot be reached with a null collection. The explicit null check on xmlConfig itself stays where it is, ahead of all this.

I build the list of expected names from Enum.GetNames so that the messages follow the enum and need no separate upkeep. The bad-value exception is made in one helper because three places in the reader throw it, and the unsupported-state exception in another because ToPredicate and ToXml_ share it. The latter includes the column name, which helps when a query has several text filters. If a filter has no column name, string.Format prints nothing between the quotes, so composing the message does not itself fail.

Tests should pin down the boundary from both sides. "Equals", "Contains", "0" and "1" load and give the matching member, while "5", "StartsWith", an empty value, "99999999999" and an absent attribute each give an ArgumentException whose parameter is xmlConfig. Setting Modifier to (Modifiers)5 on a loaded filter should make ToPredicate throw InvalidOperationException instead of returning null. Writing that filter out should throw as well, and a test could call the class's own writing step on a bare element to see that it gains no attribute. A round trip of both valid modifiers completes the set.

@@ -66,6 +66,11 @@
       set;
     }
 
+    /// <summary>
+    /// How Text is compared with the column. The setter does not check the value; ToPredicate and
+    /// ToXml_ refuse one that is not a named member of Modifiers. The property stays automatic
+    /// because binary serialization stores its backing field by name.
+    /// </summary>
     public Modifiers Modifier
     {
       get;
@@ -86,7 +91,8 @@
       }
 
       IPredicate pred = null;
-      // A Modifier value outside the two named members matches no case, so null is returned.
+      // A Modifier value without a case of its own is an error. Returning null for it would let the
+      // condition drop out of the query unnoticed.
       switch (Modifier)
       {
         case Modifiers.Contains:
@@ -106,6 +112,8 @@
             queryBuilder.ColumnName(ColumnName),
             queryBuilder.Value(Text));
           break;
+        default:
+          throw UnsupportedModifier_();
       }
 
       return pred;
@@ -116,6 +124,13 @@
     protected override void ToXml_(XmlNode filterNode)
     {
       XmlAttribute attr;
+
+      // Initialize_ could not read such a value back. The check comes before the first Append, so
+      // that a refused filter adds nothing to the node here.
+      if (!Enum.IsDefined(typeof(Modifiers), Modifier))
+      {
+        throw UnsupportedModifier_();
+      }
 
       attr = filterNode.Attributes.Append(filterNode.OwnerDocument.CreateAttribute(Xml.MODIFIER));
       attr.Value = Modifier.ToString();
@@ -140,17 +155,89 @@
         throw new ArgumentNullException("xmlConfig");
       }
 
-      // The modifier attribute is required: if it is absent, reading Value throws
-      // NullReferenceException. Enum.Parse compares case-sensitively and throws on any name other
-      // than Equals or Contains.
-      Modifier = (Modifiers)Enum.Parse(
-        typeof(Modifiers),
-        xmlConfig.Attributes[Xml.MODIFIER].Value);
+      // The modifier attribute is required: ReadModifier_ throws ArgumentException if it is absent
+      // or does not stand for a member of Modifiers.
+      Modifier = ReadModifier_(xmlConfig);
 
       // A missing text attribute leaves Text empty rather than null.
       Text = string.Empty;
       if (xmlConfig.Attributes[Xml.TEXT] != null) Text = xmlConfig.Attributes[Xml.TEXT].Value;
     }
     #endregion Protected Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Reads the required modifier attribute. Names are compared case-sensitively. The number of a
+    /// member is accepted as well: "0" is Equals and "1" is Contains.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The attribute is missing, or its value does not stand for a member of Modifiers.
+    /// </exception>
+    private static Modifiers ReadModifier_(XmlNode xmlConfig)
+    {
+      // Attributes is null for a node that is not an element.
+      XmlAttribute attr = null;
+      if (xmlConfig.Attributes != null) attr = xmlConfig.Attributes[Xml.MODIFIER];
+
+      if (attr == null)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The text filter has no \"{0}\" attribute; expected {1}.",
+            Xml.MODIFIER,
+            ModifierNames_()),
+          "xmlConfig");
+      }
+
+      Modifiers modifier;
+      try
+      {
+        modifier = (Modifiers)Enum.Parse(typeof(Modifiers), attr.Value);
+      }
+      catch (ArgumentException e)
+      {
+        throw BadModifier_(attr.Value, e);
+      }
+      catch (OverflowException e)
+      {
+        throw BadModifier_(attr.Value, e);
+      }
+
+      // Enum.Parse takes any number that fits the enum, so a value such as "5" gets this far.
+      if (!Enum.IsDefined(typeof(Modifiers), modifier))
+      {
+        throw BadModifier_(attr.Value, null);
+      }
+
+      return modifier;
+    }
+
+    private static ArgumentException BadModifier_(string value, Exception inner)
+    {
+      return new ArgumentException(
+        string.Format(
+          "The text filter's \"{0}\" attribute is \"{1}\"; expected {2}.",
+          Xml.MODIFIER,
+          value,
+          ModifierNames_()),
+        "xmlConfig",
+        inner);
+    }
+
+    private InvalidOperationException UnsupportedModifier_()
+    {
+      return new InvalidOperationException(
+        string.Format(
+          "The text filter on column \"{0}\" has the unsupported modifier \"{1}\"; expected {2}.",
+          ColumnName,
+          Modifier,
+          ModifierNames_()));
+    }
+
+    private static string ModifierNames_()
+    {
+      return string.Join(" or ", Enum.GetNames(typeof(Modifiers)));
+    }
+    #endregion Private Methods
   }
 }
